The incremental loading cell always asks for more items by itself: whenever it renders while bound and idle, it raises LoadMoreItems, so scrolling near the end keeps fetching data. Applications with expensive or metered queries, or with content below the grid, need the user to decide.

Please let an application switch a cell to loading on demand. A bound, idle cell then shows a button with configurable text or content, and LoadMoreItems is raised only when it is clicked. The button should give way to the usual content during loading and return afterwards. Automatic loading stays the default and behaves as today.

The decision to load lives in one condition at the end of OnAfterRender: if _bound is true and _loading is false, OnLoadMoreItems runs. No setting takes part in it. Every completed render of a bound, idle cell therefore raises LoadMoreItems, and an application that wants the user to ask for the next batch has no way to say so on the cell. It can ignore the event, but then nothing on screen offers the user a way to continue.

The rendering side has the same gap. BuildRenderTree looks only at IsLoading: true gives a C1ActivityIndicator, false gives nothing. An idle cell that waits for the user has no appearance of its own, and with IsLoading at its default of true it would show a spinner although nothing is being fetched. So I need both halves: a switch for the automatic request, and something clickable for when that switch is off.

I add a public AutoLoad property that defaults to true, together with LoadMoreText and LoadMoreTemplate for the button's content. The condition in OnAfterRender gains _autoLoad as its first term. With the default value it reduces to exactly the present test, so existing handlers get the event at the same moments as they do now.

I do consider component parameters, since IsLoading is one. The row opens the cell itself through the render tree builder, so application code does not write the cell in markup and would need the row to forward every new parameter. The natural place to configure it is probably the grid's IncrementalLoadingCellAdded event, where the handler receives the cell. Plain properties suit that path, and they let the setters react to a change, which a parameter assigned from outside should not be relied on to do.

The condition for the button is a single expression, ShowPrompt: not _autoLoad, and _bound, and not _loading. It mirrors the automatic condition with the mode reversed, so for any bound and idle cell exactly one of the two ways of loading is available. Keeping it in one place matters because rendering, the click handler and the refresh logic all have to agree on it.

The harder part is keeping the button in step with the flags. SetBound only records its value and says so in its comment, and SetLoading only writes a field when the value differs. That is enough while the flags merely feed a check after some later render, but a button that depends on them would stay visible after loading starts, or fail to come back afterwards, until something else renders the cell. Both methods therefore have to be able to cause a render.

I do not want them to render unconditionally, though. In automatic mode each extra render of a bound, idle cell would raise LoadMoreItems once more, which is precisely the behaviour that must not shift. So BuildRenderTree records in _promptRendered whether it drew the button, and UpdatePrompt asks for a render only when that record disagrees with ShowPrompt or when the content of a drawn button changes. With AutoLoad left at true both are false at all times, so the new calls in SetBound and SetLoading do nothing there.

Take a cell with _bound true, _loading false and IsLoading true. Under the present lines it renders the spinner, and OnAfterRender then raises LoadMoreItems straight away. Under the new lines with AutoLoad true the result is identical. With AutoLoad set to false, ShowPrompt is true, the cell renders a button reading "Load more", and OnAfterRender raises nothing. One click raises the event once.

Now suppose the grid calls SetLoading(true) on that cell while the button is up. Today the call only stores the value. With the new lines ShowPrompt becomes false while _promptRendered is still true, so a render is requested, and the spinner appears because IsLoading is true. SetLoading(false) reverses the comparison and the button returns without any scrolling. If IsLoading were false, the cell would be empty during the load, as it is now, and the button would still show when idle. I make the button independent of IsLoading on purpose, since a cell that is not loading is exactly the one that should offer it.

Timing needs care on the first render. A component cannot be asked to render before it is attached, and the grid may well set the flags before that point. UpdatePrompt therefore does nothing until IsUIInitialized is true, and OnAfterRender calls it at the end, once that flag is set. A flag or mode that changes between building the tree and this callback is picked up there. It cannot loop, because the render it requests brings _promptRendered back in line with ShowPrompt. The request goes through InvokeAsync, since loading state may be reported from a thread other than the renderer's.

Switching modes while the cell is alive falls out of the same comparison. Going from false to true with the button visible makes the cell render, and the check after that render raises the event, so automatic loading resumes at once. Going from true to false on an idle, bound cell produces the button. A load already under way is left alone either way. Changing the text or the template redraws only if the button is currently drawn; otherwise the new content is used the next time it appears.

The click handler checks ShowPrompt again before raising the event, because a click can arrive from the browser just after loading has begun. I do not hide the button optimistically on click. If a handler never leads to a SetLoading call, the button would then be gone for good, which is worse than allowing a second click. The existing remark that handlers must guard against overlapping loads themselves therefore continues to hold for clicks made before loading is reported.

The element is a real button, so keyboard focus and activation come from the browser, and its type is set to button so that a grid placed inside a form does not submit it. The template wins over the text when both are set. What still has to be checked is how the grid itself treats clicks inside this row, and whether the browser's default button fits the row height; the template covers only the inner content.

Tests should first pin the default: a bound, idle cell raises LoadMoreItems after rendering and shows no button. With AutoLoad false, they should assert that rendering raises nothing, that one click raises the event once, that SetLoading(true) removes the button and SetLoading(false) restores it, and that an unbound cell never shows it. Two more cases are worth having: switching AutoLoad back to true while the button is visible raises the event, and setting the flags before the first render does not throw.

@@ -16,7 +16,8 @@
         private C1ActivityIndicator _activityIndicator;
 
         /// <summary>
-        /// Occurs when the need loading more items.
+        /// Occurs when the need loading more items. It is raised automatically while <see cref="AutoLoad"/>
+        /// is true, and only when the user clicks the button of the cell otherwise.
         /// </summary>
         /// <example>
         /// <para>An example below demonstrates how to handle <see cref="LoadMoreItems"/> event
@@ -77,6 +78,83 @@
 
         private bool _bound;
         private bool _loading;
+        private bool _autoLoad = true;
+        private string _loadMoreText = "Load more";
+        private RenderFragment _loadMoreTemplate;
+        // Tells whether the last built render tree contained the button.
+        private bool _promptRendered;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cell requests more items by itself.
+        /// When it is false, the cell shows a button and requests more items only when it is clicked.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// grid.IncrementalLoadingCellAdded += (s, e) => {
+        ///     e.Cell.AutoLoad = false;
+        ///     e.Cell.LoadMoreText = "Show older orders";
+        /// };
+        /// </code>
+        /// </example>
+        public bool AutoLoad
+        {
+            get => _autoLoad;
+            set
+            {
+                _autoLoad = value;
+                UpdatePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the button shown when <see cref="AutoLoad"/> is false.
+        /// </summary>
+        public string LoadMoreText
+        {
+            get => _loadMoreText;
+            set
+            {
+                _loadMoreText = value;
+                UpdatePrompt(contentChanged: true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the button shown when <see cref="AutoLoad"/> is false.
+        /// It takes precedence over <see cref="LoadMoreText"/>.
+        /// </summary>
+        public RenderFragment LoadMoreTemplate
+        {
+            get => _loadMoreTemplate;
+            set
+            {
+                _loadMoreTemplate = value;
+                UpdatePrompt(contentChanged: true);
+            }
+        }
+
+        private bool ShowPrompt => !_autoLoad && _bound && !_loading;
+
+        private void UpdatePrompt(bool contentChanged = false)
+        {
+            // A render is requested only when the button on screen is out of date. The cell never
+            // renders from here while it loads automatically and shows no button.
+            bool outdated = _promptRendered != ShowPrompt || (contentChanged && _promptRendered);
+            if (IsUIInitialized && outdated)
+            {
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+
+        private void OnPromptClick()
+        {
+            // The click can arrive after loading has already started.
+            if (ShowPrompt)
+            {
+                OnLoadMoreItems();
+            }
+        }
+
         /// <summary>
         /// The event is raised synchronously on the caller's thread. Handlers that load data
         /// asynchronously must guard against overlapping loads themselves, as the example above
@@ -93,8 +171,9 @@
         /// <param name="bound"></param>
         public void SetBound(bool bound)
         {
-            // This only records the flag. It does not trigger a render.
+            // This triggers a render only if the button has to appear or disappear.
             _bound = bound;
+            UpdatePrompt();
         }
 
         /// <summary>
@@ -108,6 +187,7 @@
             if (loading != _loading)
             {
                 _loading = loading;
+                UpdatePrompt();
             }
         }
 
@@ -139,10 +219,13 @@
                 IsUIInitialized = true;
             }
 
-            if (_bound && !_loading)
+            if (_autoLoad && _bound && !_loading)
             {
                 OnLoadMoreItems();
             }
+
+            // Picks up changes made after the render tree was built but before this call.
+            UpdatePrompt();
         }
 
         /// <summary>
@@ -191,8 +274,26 @@
         /// <param name="builder">The rendering tree representing the current render state.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // When IsLoading is false, the cell renders nothing at all. IsLoading defaults to
-            // true, so a new cell shows the spinner right away.
+            _promptRendered = ShowPrompt;
+            if (_promptRendered)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, OnPromptClick));
+                if (_loadMoreTemplate != null)
+                {
+                    builder.AddContent(13, _loadMoreTemplate);
+                }
+                else
+                {
+                    builder.AddContent(14, _loadMoreText);
+                }
+                builder.CloseElement();
+                return;
+            }
+
+            // Without the button, the cell renders nothing at all when IsLoading is false.
+            // IsLoading defaults to true, so a new cell shows the spinner right away.
             if (IsLoading)
             {
                 builder.OpenComponent<C1ActivityIndicator>(0);
